The raw-stream filters (StreamToImage, VikFilter and HalfShiftFilter) assume one fixed Bayer layout: red at (0,0) and blue at (1,1). Sensors that use one of the other common layouts (GRBG, GBRG or BGGR) come out with red and blue swapped or with green in the wrong places. There is also no way to tell the filter which layout the camera uses.

It should be possible to choose among the four usual layouts when the filter is created, or later. Today's RGGB behaviour must stay the default, so existing callers get the same pixels. A layout that is not one of the four should be rejected.

All three stream methods decode the same mosaic the same way. StreamToImage zeroes each pixel and then writes the one sampled byte into a single channel. It picks that channel with two parity tests: `( x & 0x01 ) == 0` and `( y & 0x01 ) == 0`. Even/even goes to red, odd/odd goes to blue, and the two mixed cases go to green. VikFilter spreads each sample into its neighbours and branches on the same four cases. HalfShiftFilter builds each output pixel from the 2x2 block at pb and n1, and it uses the same two tests to decide which corner of the block holds red and which holds blue. The layout is therefore hard-wired in three places, and its comments describe only RGGB.

A GRBG sensor has red at (1,0) and blue at (0,1). If its stream goes through StreamToImage, the sample at (0,0) is a green reading, but the code stores it in the red channel. The real red sample at (1,0) lands in green. The picture comes out with the wrong colours everywhere, and the caller has no setting that could fix it.

The four standard layouts differ only in where the red site sits inside the 2x2 tile. Green always fills the two remaining diagonal sites, and blue takes the corner opposite red. So a layout can be described by two bits: the column parity and the row parity of red. Call them redX and redY. If I XOR x with redX and y with redY, every layout maps onto RGGB coordinates. Under the shifted coordinates cx and cy, red is at even/even, blue at odd/odd and green elsewhere, which is exactly what the existing branches expect. The branch bodies themselves do not need to change. Only the values they test change.

I also considered rewriting VikFilter and HalfShiftFilter around a "colour of this site" helper, with one code path per colour instead of per parity pair. That would remove a lot of repetition in VikFilter. However, it would be a much larger rewrite, and it would risk changing the byte-wrapping behaviour that the existing comments document. Another idea is to offset the stream pointer by a column or a row so the data looks like RGGB. That shifts the picture, loses an edge, and desynchronises pb from p. The XOR leaves every pointer and index as it is and only changes which branch runs, so the output for RGGB is provably the same.

HalfShiftFilter needs one check to make sure the XOR is enough there. Inside the block, the code reads red from column offset 0 when x is even and offset 1 when x is odd, under RGGB. So the red column offset is the parity of x relative to the red column, which is (x ^ redX) & 1. The same reasoning applies to rows with redY. Blue sits in the opposite corner, and green is the average of the other two corners. Replacing x and y with cx and cy in the tests therefore picks the right corners for any layout. Only the branch selection changes; the pb and n1 arithmetic stays as it is.

The layout needs a public name because callers have to pick one. I am adding an enum, BayerPattern, in the Monitor namespace with the members RGGB, GRBG, GBRG and BGGR. Each name reads the top-left 2x2 tile left to right and then top to bottom, which is the usual convention. BitmapFilter stores the chosen pattern together with its redX and redY. The field initialisers give RGGB with both parities at zero, so the existing one-argument constructor behaves exactly as before.

For selection I am adding two things. One is a second constructor that takes the pattern and chains to the existing one. The other is a Pattern property with a setter, which recomputes redX and redY in a switch. The setter allows a single filter object to be switched between sensors without building a new bitmap. Keeping the parity calculation in one setter means the constructor and later changes cannot disagree.

An enum can hold any integer through a cast, so `(BayerPattern) 7` is possible. The switch's default case throws System.ArgumentOutOfRangeException naming "value", and it leaves the stored pattern untouched. The file already qualifies System exception types in full, so I follow that style. Rejecting the bad value early is better than silently falling back to RGGB, which would only move the colour error somewhere else.

Walking the mapping through each layout: GRBG has red at (1,0), so redX is 1 and redY is 0. GBRG has red at (0,1), so redX is 0 and redY is 1. BGGR has red at (1,1), so both are 1. For GRBG at (0,1), cx is 1 and cy is 1, which selects the blue branch, and blue really sits at (0,1) in GRBG. For BGGR at (0,0), cx and cy are both 1, which is blue again and correct.

Here is a StreamToImage example with a 4x2 bitmap and the bytes 1 through 8. Today, and with the default pattern afterwards, (0,0) gets red 1, (1,0) green 2, (0,1) green 5 and (1,1) blue 6, with the other channels zero. With BGGR, (0,0) becomes blue 1, (1,1) becomes red 6, and (1,0) stays green 2.

A HalfShiftFilter example uses a 4x3 bitmap with the bytes 10, 20, …, 120, so X is 4. Under RGGB, the pixel at (0,0) gets red 10, green (20 + 50) / 2 = 35 and blue 60, the same as today. Under GRBG, cx is 1 and cy is 0, so the "x odd, y even" branch runs. It gives red *(pb + 1) = 20, green (10 + 60) / 2 = 35 and blue *n1 = 50. That matches the GRBG tile: green 10, red 20, blue 50, green 60.

VikFilter gets the same treatment. The outer test uses cx, and the two inner tests use cy. Its loops still run x and y from 1 to one short of the far edge, and the neighbours are still addressed with the unshifted x and y through PixelAt, so every access stays inside the image. It also still starts by calling StreamToImage, which now uses the same pattern, so the base image and the leakage agree on the layout.

Several comments become false and have to be mended. StreamToImage's note that "even x with even y is red" now applies to cx and cy. HalfShiftFilter's worked example with bs[0], bs[1], bs[X] and bs[X+1] only holds for RGGB, so it should say so. The "recall" comments in both filters gain a short explanation of the shift. Nothing else in the file refers to the layout.

Callers that construct BitmapFilter with just a Bitmap, as the main form and the tests do, get identical output because the pattern defaults to RGGB. New tests should check the following: the default Pattern is RGGB; StreamToImage with BGGR on the 4x2 example puts 1 in blue at (0,0) and 6 in red at (1,1); HalfShiftFilter with GRBG on the 4x3 example yields (20, 35, 50) at (0,0); and setting an undefined pattern throws ArgumentOutOfRangeException while keeping the previous pattern.

@@ -3,6 +3,22 @@
 
 namespace Monitor
 {
+	/// <summary>
+	/// The colour filter layout of a sensor, named by the colours of the 2x2 tile at the top left
+	/// of the image, read left to right and then top to bottom.
+	/// </summary>
+	public enum BayerPattern
+	{
+		/// <summary>Red at (0,0), green at (1,0) and (0,1), blue at (1,1).</summary>
+		RGGB,
+		/// <summary>Green at (0,0), red at (1,0), blue at (0,1), green at (1,1).</summary>
+		GRBG,
+		/// <summary>Green at (0,0), blue at (1,0), red at (0,1), green at (1,1).</summary>
+		GBRG,
+		/// <summary>Blue at (0,0), green at (1,0) and (0,1), red at (1,1).</summary>
+		BGGR
+	}
+
 	public class BitmapFilter
 	{
 		System.Drawing.Bitmap bitmap;
@@ -12,6 +28,17 @@
 		BitmapData bitmapData = null;
 
 		unsafe System.Byte* pBase = null;
+
+		/// <summary>
+		/// The colour filter layout that raw byte streams are read with. RGGB unless set otherwise.
+		/// </summary>
+		BayerPattern pattern = BayerPattern.RGGB;
+
+		// Column and row parity of the red sites. XOR-ing x with redX and y with redY moves every
+		// pattern onto the RGGB layout that the stream filters are written for.
+		int redX = 0;
+
+		int redY = 0;
 
 		/// <summary>
 		///  Constructor which takes a Bitmap which it will change.
@@ -20,6 +47,54 @@
 		public BitmapFilter( Bitmap bitmap ) 
 		{    
 			this.bitmap = bitmap;
+		}
+
+		/// <summary>
+		/// Constructor which takes a Bitmap which it will change and the colour filter layout of
+		/// the sensor that produces the raw byte streams.
+		/// </summary>
+		/// <param name="bitmap"></param>
+		/// <param name="pattern"></param>
+		public BitmapFilter( Bitmap bitmap, BayerPattern pattern ) : this( bitmap )
+		{
+			Pattern = pattern;
+		}
+
+		/// <summary>
+		/// The colour filter layout used by StreamToImage, VikFilter and HalfShiftFilter.
+		/// </summary>
+		public BayerPattern Pattern
+		{
+			get
+			{
+				return pattern;
+			}
+			set
+			{
+				switch (value)
+				{
+					case BayerPattern.RGGB:
+						redX = 0;
+						redY = 0;
+						break;
+					case BayerPattern.GRBG:
+						redX = 1;
+						redY = 0;
+						break;
+					case BayerPattern.GBRG:
+						redX = 0;
+						redY = 1;
+						break;
+					case BayerPattern.BGGR:
+						redX = 1;
+						redY = 1;
+						break;
+					default:
+						throw new System.ArgumentOutOfRangeException("value", value, "Unknown Bayer pattern.");
+				}
+
+				pattern = value;
+			}
 		}
         
 		/// <summary>
@@ -167,18 +242,22 @@
 					{
 						p->blue = p->red = p->green = 0x00;
 
-						// Even x with even y is red, odd x with odd y is blue, and the other two
-						// sites are green. The two unsampled channels stay zero.
-						if (( x & 0x01 ) == 0)
-						{
-							if (( y & 0x01 ) == 0)
+						// cx and cy are x and y shifted by redX and redY. Even cx with even cy is
+						// red, odd cx with odd cy is blue, and the other two sites are green. The
+						// two unsampled channels stay zero.
+						int cx = x ^ redX;
+						int cy = y ^ redY;
+
+						if (( cx & 0x01 ) == 0)
+						{
+							if (( cy & 0x01 ) == 0)
 								p->red = *pb; // red
 							else
 								p->green = *pb; // green
 						}
 						else
 						{
-							if (( y & 0x01 ) == 0)
+							if (( cy & 0x01 ) == 0)
 								p->green = *pb; // green
 							else
 								p->blue = *pb; // blue
@@ -216,10 +295,15 @@
 					// half. For a sample of 200 that is 50 and 100.
 					byte leakage = (byte) ( bs[p1] / 4 );
 
-					// recall, top left coordinates is 0,0
-					if (( x & 0x01 ) == 0)
+					// recall, top left coordinates is 0,0. Shifting by redX and redY puts the red
+					// sites of any pattern at even cx and even cy, so the branches below follow
+					// the RGGB layout. Neighbours are still addressed with x and y.
+					int cx = x ^ redX;
+					int cy = y ^ redY;
+
+					if (( cx & 0x01 ) == 0)
 					{
-						if (( y & 0x01 ) == 0)
+						if (( cy & 0x01 ) == 0)
 						{
 							PixelData* p = PixelAt(x - 1, y - 1);
 							// The byte cast keeps only the low 8 bits of the sum, so 200 + 100 is
@@ -267,7 +351,7 @@
 					}
 					else
 					{
-						if (( y & 0x01 ) == 0)
+						if (( cy & 0x01 ) == 0)
 						{
 							PixelData* p = PixelAt(x - 1, y);
 							p->green = (byte) ( p->green + leakage );
@@ -339,13 +423,18 @@
 				{
 					for (int x = 0; x < s.X - 1; x++)
 					{
-						// recall, top left coordinates is 0,0
-						if (( x & 0x01 ) == 0)
-						{
-							if (( y & 0x01 ) == 0)
+						// recall, top left coordinates is 0,0. cx and cy are shifted by redX and
+						// redY so that the branches below, written for RGGB, pick the red and blue
+						// corners of the 2x2 block for any pattern.
+						int cx = x ^ redX;
+						int cy = y ^ redY;
+
+						if (( cx & 0x01 ) == 0)
+						{
+							if (( cy & 0x01 ) == 0)
 							{
-								// At (0,0) red is bs[0], green is the average of bs[1] and bs[X],
-								// and blue is bs[X+1].
+								// With RGGB, at (0,0) red is bs[0], green is the average of bs[1]
+								// and bs[X], and blue is bs[X+1].
 								p->red = *( pb ); // red
 								p->green = (byte) ( ( *( pb + 1 ) + *( n1 ) ) / 2 ); // green avg
 								p->blue = *( n1 + 1 ); // blue
@@ -359,7 +448,7 @@
 						}
 						else
 						{
-							if (( y & 0x01 ) == 0)
+							if (( cy & 0x01 ) == 0)
 							{
 								p->red = *( pb + 1 ); // red
 								p->green = (byte) ( ( *( pb ) + *( n1 + 1 ) ) / 2 ); // green avg
